A dig that never finishes still counts as one. The player gets 20 points the moment a dig starts, even if a bomb clears the tile first. If the player is hurt mid-dig, the dig is only put on hold and can complete later. Points should be given only when the dig itself removes the tile, and getting hurt should end the dig, leaving the tile in place. No new dig should start while the hurt timer runs. A finished dig should move the player into the cell it opened, and only the current dig's animation should play.

A dig here is a small piece of state spread over a few fields: digTimer, digPos and digdir, plus whichever of digLeftRight and digUpDown is enabled. MoveTo sets it all up, and Update counts the timer down and clears the tile. The trouble is that the start and the finish do not agree on what a dig is worth, and nothing owns the case in between, where a dig begins and then has no right to complete.

The score is the plainest part. MoveTo calls AddScore with 20 as soon as the dig starts. Update, when the timer runs out, looks the tile up again because it may have been cleared in the meantime, for example by a bomb. If the tile is gone, nothing is removed and no sound plays, yet the 20 points are already paid. The finish branch knows whether the dig achieved anything, so that is where the points belong.

The hurt case is worse, because it leaves state behind. When UpdateHurtTime returns true and CanMove does too, Update switches both animations off and returns before the countdown. It does not touch digTimer. The dig looks over, but the timer still holds whatever it had, and once the hurt state ends the countdown picks up and removes the tile at the old digPos. If CanMove is false, the early return is skipped and the dig simply carries on while the player is hurt.

Some numbers make this concrete. At 60 frames per second the timer loses about 0.5 per frame. Say a dig starts at 1, one frame brings it to about 0.5, and then an enemy hits. Today the score is already up by 20, the 0.5 survives through every frame that returns early, and the first normal frame afterwards takes it to about zero and clears the tile. With the new behaviour GotHurt puts the timer at 0, the tile stays, and the score has not moved. If the player still holds the key when the hurt timer has run out, a fresh dig starts from 1 and pays 20 when it completes.

I want one way to abandon a dig, so I add CancelDig, which zeroes digTimer and turns both animations off. GotHurt calls it right after the base call, so the dig ends at the moment of the hit. Update calls it too whenever UpdateHurtTime is true, ahead of the CanMove check, so that neither the early return nor the path past it can carry a half-finished dig. The second call overlaps with the first in the usual case, but it is cheap, and it keeps the early return honest: a branch that skips the countdown should not leave a countdown pending.

Cancelling is not enough if the next MoveTo can start another dig straight away. The start condition only asks for digTimer at or below zero and CanMove, so a held key could begin a dig during the hurt time, only to have Update drop it again. I add hurtTimer <= 0 to that condition. The alternative of pausing the dig properly and resuming it afterwards would keep today's odd result, where a tile disappears some time after the hit without a new decision by the player, so I prefer to end it.

The step into the freed cell needs care as well. MoveTo knows exactly which cell is being dug and which MoveState goes with it, but it stores the raw input in digdir, and the finish hands that vector to UpdateMove. With a diagonal held the two can disagree. If the player is in cell (4, -3), the input is (-1, -1) and MoveTo is called with xs of -1 and ys of 0, then digPos is (3, -3) while digdir still points left and down. Which way the player goes is then up to how UpdateMove reads a diagonal, which probably favours one axis but is not tied to the tile just cleared.

So I store the MoveState instead, as digMove, and finish with StartMove on digPos.x and digPos.y. In the example that is a move to (3, -3), whatever the input vector was. I considered building a direction vector from xs and ys and keeping the UpdateMove call, but that relies on the sign convention between input and grid, while StartMove takes the cell directly. It also means the finishing frame no longer runs an extra UpdateMove of its own; the one further down carries the step out, so the first frame of the step may cover a little less ground than before.

The animations have a related gap. On the frame where the timer runs out, the branch that switches them off is not taken, because the timer was above zero when the frame began. If a new dig along the other axis starts later in that same frame, MoveTo enables its animation without disabling the old one, and both stay on for the whole new dig. Stopping both before enabling the right one settles that, and since the left and right branches are identical, they can become one test for a nonzero xs.

One thing I leave alone is moveState after a cancelled dig. MoveTo sets it to the dig's direction, and cancelling does not reset it. A dig whose tile was already cleared ends in the same situation today, with the timer at zero and the state still set, so the ordinary UpdateMove call most likely settles it. That is still worth checking in play, by getting hit during a dig and confirming that the player can move normally afterwards.

Nothing public changes. The digdir field is private, and the code that attaches DiggerPlayer with AddComponent or fetches it with GetComponent is unaffected. What a player can notice is that the 20 points arrive when the tile breaks, roughly a thirtieth of a second later than now, and that they do not arrive at all for a dig that was interrupted.

A test should pin four cases: a completed dig gives exactly 20 points and starts a move to digPos; a tile cleared by other means before the timer ends gives nothing; a hit mid-dig leaves the tile and the score alone even after the hurt time is over; and a dig attempted while hurtTimer is above zero does not start. A fifth check, with a left dig followed directly by a downward one, should find only digUpDown enabled.

@@ -32,10 +32,13 @@
 
     /// <summary>
     /// Set to 1 when a dig starts and counted down in Update; any value above zero means a dig is
-    /// in progress.
+    /// in progress. CancelDig puts it back to 0 when a dig is interrupted.
     /// </summary>
     private float digTimer;
-    private Vector3 digdir;
+    /// <summary>
+    /// The move that leads from the player's cell into digPos, started once the tile is gone.
+    /// </summary>
+    private MoveState digMove;
     private Vector3Int digPos;
     private Vector2 movementDir;
 
@@ -55,6 +58,21 @@
         InputManager.Instance.listeners.Remove(this);
     }
 
+    void StopDigAnimations()
+    {
+        digLeftRight.enabled = false;
+        digUpDown.enabled = false;
+    }
+
+    /// <summary>
+    /// Drops a dig that has not finished: its tile stays in place and no points are given.
+    /// </summary>
+    void CancelDig()
+    {
+        digTimer = 0;
+        StopDigAnimations();
+    }
+
     void SpawnParticle()
     {
         var obj = GameObject.Instantiate(digParticleSprite, transform.position, Quaternion.identity, transform.parent);
@@ -67,14 +85,13 @@
         bool updateSprite = true;
 
         Vector2 movement = InputManager.Instance.GetMovement(playerNo);
-        // While UpdateHurtTime returns true and the player can move, the frame ends here with both
-        // dig animations off, so no digging, falling or bomb trailing happens.
+        // While UpdateHurtTime returns true, any dig is dropped. If the player can also move, the
+        // frame ends here, so no digging, falling or bomb trailing happens.
         if (UpdateHurtTime())
         {
+            CancelDig();
             if (CanMove())
             {
-                digLeftRight.enabled = false;
-                digUpDown.enabled = false;
                 return;
             }
         }
@@ -96,9 +113,16 @@
                     SpawnParticle();
                     SpawnParticle();
                     SpawnParticle();
-                    // Steps into the freed cell in the direction that was held when the dig
-                    // started.
-                    UpdateMove(sys.target, 12, digdir, updateSprite);
+                    // The points are for the removed tile, so a dig that was interrupted or found
+                    // its tile already cleared gives none.
+                    InputManager.Instance.AddScore(gameObject, 20, false, false);
+                    // Steps into the cell that was dug; the UpdateMove call further down carries
+                    // the step out.
+                    StartMove(digPos.x, digPos.y, digMove);
+                    if (moveState != digMove)
+                    {
+                        moveState = digMove;
+                    }
                 }
             }
             // Keeps the later UpdateMove call from changing the sprite while a dig is playing.
@@ -106,8 +130,7 @@
         }
         else
         {
-            digLeftRight.enabled = false;
-            digUpDown.enabled = false;
+            StopDigAnimations();
         }
 
         if (digTimer <= 0)
@@ -193,6 +216,8 @@
     public override void GotHurt()
     {
         base.GotHurt();
+        // A hit ends the dig for good, so it cannot complete once the hurt time is over.
+        CancelDig();
         // Takes HP from the static value shared through BossGameSystem, using the amount set on
         // sys.
         BossGameSystem.playerHP -= sys.BossPlayerHPDeduct;
@@ -247,27 +272,23 @@
         }
         else if (t2 != null && sys.collision2Sprites.Contains(t2.sprite))
         {
+            // A dig started while hurt would only be dropped again by Update, so it has to wait for
+            // the hurt timer.
             if (digTimer <= 0 &&
+                hurtTimer <= 0 &&
                 CanMove())
             {
-                // Each dig that starts adds 20 points, awarded when the dig begins rather than
-                // when the tile is removed.
-                InputManager.Instance.AddScore(gameObject, 20, false, false);
                 digTimer = 1.0f;
-                digdir = InputManager.Instance.GetMovement(playerNo);
+                digMove = ms;
                 digPos = new Vector3Int(x, y, 0);
                 // Horizontal steps play the left-right dig animation; vertical steps play the
-                // up-down one.
-                if (xs < 0)
+                // up-down one. The other one may still be on from a dig that ended this frame.
+                StopDigAnimations();
+                if (xs != 0)
                 {
                     digLeftRight.enabled = true;
                     digLeftRight.Restart();
                 }
-                else if (xs > 0)
-                {
-                    digLeftRight.enabled = true;
-                    digLeftRight.Restart();
-                }
                 else
                 {
                     digUpDown.enabled = true;
